Tooltips can end up partly off the screen. A tall one with the cursor near mid-height is pushed above the top edge, hiding its caption, and one near the right edge can hang over it. When a visible tooltip changes size it stays where it was, so it can run off the screen, cover the cursor or drift away from it.

Keep tooltips inside the cursor's screen whenever they fit, both when shown and when resized, and beside the cursor. One too large for that should still show its top without covering the cursor. Tooltips with enough room keep today's position.

Placement today happens in one spot, inside ShowContent. It starts from an offset of 20 right of and 20 below the cursor, then makes two independent tests against the bounds of the screen under the cursor. If the cursor's X is greater than the right edge minus the form width, the horizontal offset becomes minus the width minus 20. If its Y is greater than the bottom minus the height minus 50, the vertical offset flips in the same way. The result goes straight into the form's Location.

The first weakness is that a flip is never checked. The code knows that one side is short of room and assumes that the other has enough. Take a screen of 1920 by 1080 with its origin at zero, a tooltip of 300 by 700 and a cursor at (600, 400). The vertical threshold is 1080 minus 700 minus 50, so 330, and 400 is past it. The form therefore goes to y = 400 - 700 - 20 = -320, and its upper 320 units are above the screen. That is the worst part to lose, since the caption is probably drawn there.

The second weakness is smaller. The horizontal test leaves out the 20 unit offset that is about to be applied. With a width of 300 the flip starts past x = 1620, so a cursor at 1610 gives a form from 1630 to 1930, which hangs 10 units over the right edge.

The third is in Invalidate. When the layout size differs from the form size, it sets the widths and heights and leaves Location alone. The top left corner is then fixed, which is wrong for a form that was flipped. I know that Content calls Frame.Invalidate when it is the visible content, so a resize during a show is a path the program is built to take.

A corner case shows it well. With a cursor at (1700, 900) and a form of 300 by 150, both axes flip and the form occupies 1380 to 1680 by 730 to 880. If the content grows to 400 by 300, the present lines leave the corner at (1380, 730), so the form now spans 1380 to 1780 by 730 to 1030 and lies on top of the cursor. Shrinking has the opposite effect and leaves a gap between the form and the pointer.

I want one rule that both paths use, so I put it in a small nested class, Placement, created on each show with the cursor position and the bounds of the screen there. Clamping the final location in ShowContent would be shorter, but it would do nothing for Invalidate, and Invalidate could not redo the calculation without the anchor and the screen. Reading the mouse again during a resize would also be wrong, because the pointer may have moved slightly and the form would shift with it.

Each axis is solved alone by the same helper. It computes the position after the cursor and the position before it, checks whether each fits, and takes the preferred side if it has room, otherwise the other. If neither does, it slides the form back from the far edge, but never past the near one. In the tall example, below would end at 1120 and above would start at -320, so the form slides to 1050 - 700 = 350. Horizontally it is still at 620, so the pointer stays clear and the whole form is on screen.

The number 1050 comes from keeping the existing vertical threshold. Today's flip at bottom minus height minus 50 is the same as requiring the form, placed 20 below the cursor, to end at least 30 above the bottom edge. I therefore name the two values CursorGap, 20, and BottomMargin, 30. A form 150 high still flips once y passes 880. Horizontally there is no margin, only the correct inclusion of the gap, so the cursor at 1610 now gives 1290 to 1590 instead of the overhang.

Sliding on one axis is harmless because the other axis still separates the form from the cursor. Sliding on both is not: a form of 1200 by 700 with the cursor at (900, 500) would go to (720, 350) and cover the pointer. That probably makes whatever is under the mouse think that the mouse has left. In that case alone I place the form below the cursor at y = 520 and let its end run off the bottom. The top stays readable, whereas the present lines put the corner at (-320, -220).

On a resize I want the form to stay on the side where the user already sees it, provided it still fits there. Placement therefore remembers whether it is left of and above the cursor, and tries those sides first the next time. In the corner example, growth to 400 by 300 gives (1280, 580), so the form still ends at 1680 and 880, exactly 20 short of the cursor. Without the memory, a shrinking tooltip could jump across the pointer. A new show builds a new Placement, so an earlier tooltip's sides never leak into the next.

The sizing statements exist twice, in Invalidate and in ShowContent, so I fold them into one ApplyPlacement helper that sizes the form and its Drawable and then sets the location. It asks for a position using the size that the form reports after being set, as the present offset code does. Invalidate keeps its size comparison, so content that merely repaints does not move the window. Even if a platform never grants the exact size and the helper runs each time, the same size gives the same position again.

ShowContent also subscribes FormOnSizeChanged on every pass, including when it reuses the existing form, so the handlers pile up. Resizes are now central to placement, so I move the subscription to where the form is created. It is then attached before the first sizing, which is harmless: the handler copies the form's size to the Drawable and repaints it, and the helper sets the same size.

Placement has the same lifetime as the form. It is set under the lock before the form is shown and is cleared in HideChecked together with the form field, so a visible form always has one. MouseLocationWhenShown stays, because TimerOnElapsed measures movement from it. Both now receive a single reading of the cursor, where today the position is read again for every comparison. If no screen is found, the default offset is used unchanged.

The arithmetic needs no window, so tests should pin it down there: the plain case at cursor plus 20, the vertical flip just past 880 for a height of 150, the horizontal flip once the gap no longer fits, the tall form at 350, the form too large both ways at (720, 520), and a form higher than the screen starting at the top edge. Resizing needs the corner growth above, a shrink that keeps its side, and two calls with one size giving one answer. A screen whose left edge is negative is worth a case as well, since the bounds are absolute coordinates.

@@ -2,8 +2,9 @@
  * Shows one borderless, topmost tooltip window next to the mouse and removes it again. The public
  * Show overloads build a Content object into the shared static Content property, and ShowContent
  * then creates or reuses the single form. It sizes the form to the content's layout, places it
- * beside the cursor and starts a polling timer that hides it when the mouse moves, a button is
- * pressed or a modifier is held. The form's paint handler draws whatever Content holds at paint
+ * beside the cursor and inside the screen, and starts a polling timer that hides it when the mouse
+ * moves, a button is pressed or a modifier is held. Invalidate places the form again whenever the
+ * layout size has changed. The form's paint handler draws whatever Content holds at paint
  * time, so Content must be set before the form is shown. Helper methods build painter delegates
  * that lay out a row of text and icons for shortcut hints.
  */
@@ -37,8 +38,20 @@
     /// </summary>
     public const int DefaultPainterWidth = 300;
     public const int DefaultPainterHeight = 150;
-    /// <summary>
-    /// Guards the form field in Visible, Invalidate, HideChecked and ShowContent; Content itself is
+
+    /// <summary>
+    /// Distance kept between the cursor and the nearest edges of the form, on both axes.
+    /// </summary>
+    const int CursorGap = 20;
+    /// <summary>
+    /// Strip along the bottom of the screen that a form placed below the cursor stays out of.
+    /// Together with CursorGap it makes a form flip upwards once the cursor is within its height
+    /// plus 50 of the bottom edge.
+    /// </summary>
+    const int BottomMargin = 30;
+
+    /// <summary>
+    /// Guards the form and placement fields in Visible, Invalidate, HideChecked and ShowContent; Content itself is
     /// read and written outside this lock.
     /// </summary>
     static readonly object _lock = new object();
@@ -48,6 +61,11 @@
     /// HideChecked disposes it and sets the field back to null.
     /// </summary>
     private static Form _form = null;
+    /// <summary>
+    /// Where the current tooltip belongs. Replaced by every ShowContent and cleared together with
+    /// the form, so it is never null while the form is visible.
+    /// </summary>
+    private static Placement? _placement = null;
     /// <summary>
     /// Created on the first show and then kept. HideChecked stops it and each ShowContent starts it
     /// again.
@@ -78,7 +96,7 @@
     }
 
     /// <summary>
-    /// Chases the visibility of a tooltip, modifying its size and redrawing its contents appropriately.
+    /// Chases the visibility of a tooltip, modifying its size and position and redrawing its contents appropriately.
     /// </summary>
     public static void Invalidate()
     {
@@ -89,19 +107,16 @@
         if (!_form.Visible)
           return;
 
-        // Resize
+        // Resize and reposition
         var content = Content;
         if (content != null)
         {
-          // The form and its Drawable are sized separately, so both are set whenever the layout
-          // size has changed.
+          // A new size needs a new position too, or the form could grow over the cursor or off
+          // the screen. An unchanged size leaves the form where it is.
           if (_form.Width != content.Layout.Width ||
             _form.Height != content.Layout.Height)
           {
-            _form.Width = content.Layout.Width;
-            _form.Height = content.Layout.Height;
-            _form.Content.Width = _form.Width;
-            _form.Content.Height = _form.Height;
+            ApplyPlacement(_form, _placement!, content);
           }
         }
 
@@ -111,7 +126,8 @@
     }
 
     /// <summary>
-    /// The cursor position at show time. TimerOnElapsed measures mouse movement from this point.
+    /// The cursor position at show time. TimerOnElapsed measures mouse movement from this point,
+    /// and the form is placed relative to the same point for as long as it is shown.
     /// </summary>
     static PointF MouseLocationWhenShown
     {
@@ -163,6 +179,8 @@
         // The field is cleared before Close and Dispose run. If they throw, Visible reads false
         // and the next show builds a fresh form instead of reusing this one.
         _form = null;
+        // The placement belongs to the form being removed; the next show makes its own.
+        _placement = null;
 
         if (form == null)
           return;
@@ -374,39 +392,21 @@
             Title = "Grasshopper 2.0 Tooltip",
             Content = ctrl
           };
-        }
-
-        // Update form sizes
-        _form.Width = content.Layout.Width;
-        _form.Height = content.Layout.Height;
-        _form.Content.Width = _form.Width;
-        _form.Content.Height = _form.Height;
-
-        _form.SizeChanged += FormOnSizeChanged;
+
+          // Attached once per form, so reusing the form does not stack up handlers.
+          _form.SizeChanged += FormOnSizeChanged;
+        }
 
         // Recorded on every show, including a repositioned reuse, so auto-hide measures from the
-        // latest position.
-        MouseLocationWhenShown = global::Eto.Forms.Mouse.Position;
-
-        // Calculate offsets
-        int x = 20, y = 20;
-        // The default offset puts the form 20 right of and 20 below the cursor. Example: on a
-        // screen whose right edge is 1920, a form 300 wide and a cursor at x 1700 (past 1620) give
-        // x = -320, so the form ends 20 left of the cursor. The vertical flip keeps a further 50
-        // margin: with bottom 1080 and height 150 it flips once y passes 880.
-        var screen = Screen.FromPoint(global::Eto.Forms.Mouse.Position);
-        // With no screen found at the cursor, the default offsets are used unchanged.
-        if (screen != null)
-        {
-          var box = screen.Bounds;
-          if (global::Eto.Forms.Mouse.Position.X > box.Right - _form.Width)
-            x = -_form.Width - 20;
-          if (global::Eto.Forms.Mouse.Position.Y > box.Bottom - _form.Height - 50)
-            y = -_form.Height - 20;
-        }
-
-        // Set form position relative to mouse
-        _form.Location = global::Eto.Forms.Mouse.Position.Move(x, y).ToPoint();
+        // latest position. The cursor is read once, so the position and the screen belong together.
+        var mouse = global::Eto.Forms.Mouse.Position;
+        MouseLocationWhenShown = mouse;
+
+        // A fresh placement starts at the default sides again, whatever the previous tooltip used.
+        _placement = new Placement(mouse, Screen.FromPoint(mouse));
+
+        // Set form size, and its position relative to mouse
+        ApplyPlacement(_form, _placement, content);
 
         // Force update of the form
         _form.Content.Invalidate();
@@ -473,6 +473,22 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Sizes the form to the content's layout and moves it to where a form of that size belongs.
+    /// Used both for showing a tooltip and for resizing a visible one.
+    /// </summary>
+    static void ApplyPlacement(Form form, Placement placement, Content content)
+    {
+      // The form and its Drawable are sized separately, so both are set.
+      form.Width = content.Layout.Width;
+      form.Height = content.Layout.Height;
+      form.Content.Width = form.Width;
+      form.Content.Height = form.Height;
+
+      // Placed by the size the form reports, which is the size that ends up on screen.
+      form.Location = placement.Locate(form.Width, form.Height);
     }
 
     static void LogEntry(Level level, string message)
@@ -753,6 +769,92 @@
       }
 
       return (new ElementPainter(font, texts, icons, boxes).Paint, new Size((int)boxes.Last().Right + 1, (int)bottom + 3));
+    }
+
+    /// <summary>
+    /// Decides where the form goes during one show. It keeps the cursor position and the screen
+    /// found there, and remembers which sides of the cursor the form is on, so a form that changes
+    /// size stays on those sides for as long as they have room.
+    /// </summary>
+    sealed class Placement
+    {
+      readonly PointF _anchor;
+      /// <summary>
+      /// Null when no screen was found at the cursor.
+      /// </summary>
+      readonly RectangleF? _screen;
+
+      /// <summary>
+      /// Both start out false, which is the default spot right of and below the cursor.
+      /// </summary>
+      bool _left;
+      bool _above;
+
+      public Placement(PointF anchor, Screen? screen)
+      {
+        _anchor = anchor;
+        _screen = screen?.Bounds;
+      }
+
+      /// <summary>
+      /// Returns the top left corner for a form of the given size. Example: on a 1920x1080 screen
+      /// with the cursor at (1700,900), a 300x150 form goes to (1380,730), left of and above the
+      /// cursor. If it then grows to 400x300 it goes to (1280,580), still ending 20 short of the
+      /// cursor on both axes.
+      /// </summary>
+      public Point Locate(int width, int height)
+      {
+        float x = _anchor.X + CursorGap;
+        float y = _anchor.Y + CursorGap;
+
+        // With no screen found at the cursor, the default offsets are used unchanged.
+        if (_screen.HasValue)
+        {
+          var box = _screen.Value;
+          bool besideX = PlaceBeside(_anchor.X, width, box.Left, box.Right, ref _left, out x);
+          bool besideY = PlaceBeside(_anchor.Y, height, box.Top, box.Bottom - BottomMargin, ref _above, out y);
+
+          // One axis beside the cursor is enough to keep the form off it. With neither, the form
+          // goes below the cursor and runs off the bottom, so its top remains readable.
+          if (!besideX && !besideY)
+            y = _anchor.Y + CursorGap;
+        }
+
+        return new PointF(x, y).ToPoint();
+      }
+
+      /// <summary>
+      /// Places a length along one axis, between near and far. The side given by before is tried
+      /// first, then the opposite one, and before is updated to the side taken. Returns false when
+      /// neither side has room; the position is then pushed back from the far edge.
+      /// </summary>
+      static bool PlaceBeside(float cursor, int length, float near, float far, ref bool before, out float position)
+      {
+        float positionAfter = cursor + CursorGap;
+        float positionBefore = cursor - CursorGap - length;
+
+        // Each side only has to be tested against the edge it extends towards.
+        bool fitsAfter = positionAfter + length <= far;
+        bool fitsBefore = positionBefore >= near;
+
+        if (fitsAfter || fitsBefore)
+        {
+          // Change sides only when the current one has no room.
+          if (before && !fitsBefore)
+            before = false;
+          else if (!before && !fitsAfter)
+            before = true;
+
+          position = before ? positionBefore : positionAfter;
+          return true;
+        }
+
+        // Example: a height of 700 with the cursor at y 400, near 0 and far 1050 gives 350. A
+        // length larger than the whole range starts at the near edge, so its beginning is visible.
+        before = false;
+        position = Math.Max(near, far - length);
+        return false;
+      }
     }
 
     /// <summary>
